The player has one movement speed. Walking is fine for careful parts, but crossing open areas is slow and there is no way to hurry. I want a sprint: holding a key while moving forward and standing on the ground makes the player faster. It should use a limited stamina that recovers when the player is not sprinting. Crouching should cancel it. Footsteps should come in a longer stride while sprinting so they do not rattle. The speed, key, stamina length and stride should be set per player in the inspector. Scripts should be able to read the sprint state and stamina.

Horizontal movement in FixedUpdate is computed in one line. The normalized input is multiplied by Time.deltaTime, speed and crouch, and then fall is added on the y axis. With the default speed of 5, a standing crouch of 0.775 and a fixed step of 0.02, the player moves 0.02 × 5 × 0.775 = 0.0775 per step, which is about 3.9 units per second. The only other factor is crouch, and it only ever lowers that speed. Nothing lets the player go faster, so sprint has to be a new factor in the same product.

I want the sprint to follow the same rules as the rest of this controller, so it cannot be a bare multiplier read from a key. The decision sits inside the isGrounded branch, next to the landing and jump logic. There the player can only start or stop sprinting while touching the ground. While airborne, `sprinting` keeps the value it had at takeoff, so a sprint jump keeps its speed through the air. Releasing the key mid-air does not stall the player. Pressing it mid-air does not boost the player. A new private method, UpdateSprint, is called at the top of the grounded branch. This keeps the branch readable and puts every rule about sprinting in one place.

UpdateSprint allows sprinting only if four things hold: the sprint key is held, the vertical axis is above zero, crouch is above 0.7 and some stamina is left. The vertical-axis check means forward movement only, so strafing and backpedalling stay at normal speed. I use crouch as the standing test because the controller already treats crouch as its posture value. Standing settles at 0.775 and crouched settles at 0.4, so 0.7 sits just under standing height. I read the key with Input.GetKey and a public KeyCode instead of a named input button. A named button would need an entry in the project's input settings, which the program may not have. A KeyCode defaulting to LeftShift works without setup and can still be changed in the inspector. Because GetKey reports a held state and not a press, reading it in FixedUpdate is safe. The jump button needs the Update latch because it is a one-frame press, but sprint does not.

Stamina is counted in seconds. It starts full in Start at sprintTime, which defaults to 4. Each grounded step spent sprinting subtracts Time.deltaTime. Each grounded step spent not sprinting adds half of Time.deltaTime, capped at sprintTime. An empty bar therefore takes 8 seconds to refill. Stamina does not change while airborne, because UpdateSprint only runs on the ground. For a short jump this hardly matters, and it keeps the method simple.

Without a latch, an empty bar would cause flicker. Stamina reaches zero, sprinting ends, one step of recovery gives 0.01, and sprinting starts again on the next step. The player would stutter between speeds while holding the key. To stop this, running out sets `winded`, and `winded` is cleared only when the sprint key is released. The player has to let go and press again, and by then some stamina has come back.

Crouching cancels sprint in two ways. The crouch-button branch sets `sprinting` to false straight away, so the next step's movement is already at normal speed. Separately, a held crouch lowers crouch below 0.7 within a step or two. From 0.775 the lerp at rate 0.02 × 10 brings it to exactly 0.7 after one step, and the strict comparison then rejects it. The other crouch path is being forced down because something blocks the head. It works through the same threshold once crouch falls. I do not clear `sprinting` there, because that path also runs while airborne, and I want the takeoff state to hold in the air.

The speed factor is a ternary in the existing movement product: `sprinting ? sprint : 1f`. When not sprinting, every value is multiplied exactly as before, so walking, crouching and falling keep their current numbers. When sprinting with the default sprint of 1.6, the per-step distance becomes 0.0775 × 1.6 = 0.124. That is about 6.2 units per second instead of 3.9. The crouch factor still applies, but since sprint needs crouch above 0.7, only values near standing height will ever be combined with sprint.

Footsteps currently play whenever the player has moved more than 1 unit from stepOrigin. At sprint speed that gives about 6 steps per second, which sounds frantic. While sprinting, the threshold becomes sprintStep, which defaults to 1.5. That gives about 4.1 steps per second, close to the walking cadence of about 3.9 and reading as a longer stride. The landing sound and the airborne reset of stepOrigin are left alone.

For other scripts, such as a HUD bar or a camera effect, I expose two read-only methods. IsSprinting returns the flag. StaminaFraction returns stamina divided by sprintTime. If someone sets sprintTime to zero, StaminaFraction returns 0 instead of dividing by zero. In that case stamina starts at zero, so sprinting never begins, and 0 is the honest answer. All new public fields have defaults. Code that adds the component and only sets `step` compiles and behaves as before until someone holds LeftShift.

I also update the movement comment, which currently names crouch as the speed factor beside speed. The step comment now mentions the sprint stride.

A test should check the following. Holding the key with forward input on the ground gives 1.6 times the walking displacement. Holding it with only sideways or backward input does not. Holding crouch cancels sprinting in the same step. Stamina runs out after about 4 seconds and then blocks sprinting until the key is released. A jump keeps its takeoff speed whether or not the key changes in the air. StaminaFraction stays between 0 and 1.

@@ -3,6 +3,10 @@
 public class PlayerMove : MonoBehaviour {
 
 	public float speed = 5.0f;
+	public float sprint = 1.6f;		//speed multiplier while sprinting
+	public KeyCode sprintKey = KeyCode.LeftShift;
+	public float sprintTime = 4f;	//seconds of sprint on full stamina
+	public float sprintStep = 1.5f;	//footstep stride while sprinting
 	public float fall;		//fall velocity cuz gravity
 	public float crouch = 0.85f;
 	public LayerMask crouchmask = 1;
@@ -10,6 +14,9 @@
 	private Vector3 stepOrigin;
 	private bool airborne;
 	private bool jump;
+	private float stamina;
+	private bool sprinting;
+	private bool winded;		//ran out of stamina, waits for the sprint key to be let go
 	private CharacterController charCont;
 	public AudioClip step;
 	
@@ -19,6 +26,8 @@
 
 		charCont = transform.GetComponent<CharacterController> ();
 		charCont.Move (Vector3.zero);
+
+		stamina = sprintTime;
 	}
 	
 	// A press is seen in the frame it happens, and kept for the next fixed step.
@@ -33,6 +42,7 @@
 
 		// fall is a per-step vertical displacement, not a speed; it is added to the move directly.
 		if (charCont.isGrounded) {
+			UpdateSprint ();
 			if (airborne) {
 				PitchChange (); //random pitch
 				GetComponent<AudioSource> ().PlayOneShot (step);
@@ -42,7 +52,8 @@
 				if (fall < -0.45f)
 					GetComponent<Die>().DiePlayer ();
 				fall = -0.01f;
-			} if (Vector3.Distance (stepOrigin, transform.position) > 1f) {
+			// Steps come every 1 unit, or every sprintStep units while sprinting.
+			} if (Vector3.Distance (stepOrigin, transform.position) > (sprinting ? sprintStep : 1f)) {
 				stepOrigin = transform.position;
 				PitchChange (); //random pitch
 				GetComponent<AudioSource> ().PlayOneShot (step);
@@ -59,8 +70,8 @@
 		jump = false;
 
 		// Input is normalized so diagonals are not faster, then scaled by crouch, which doubles as
-		// a speed factor.
-		moveDir = transform.TransformDirection (new Vector3 (Input.GetAxis ("Horizontal"), 0f, Input.GetAxis ("Vertical")).normalized * Time.deltaTime * speed * crouch + new Vector3 (0f, fall, 0f));
+		// a speed factor, and by sprint while sprinting.
+		moveDir = transform.TransformDirection (new Vector3 (Input.GetAxis ("Horizontal"), 0f, Input.GetAxis ("Vertical")).normalized * Time.deltaTime * speed * crouch * (sprinting ? sprint : 1f) + new Vector3 (0f, fall, 0f));
 		
 		// Bumping the head while rising cancels upward motion.
 		if (fall > 0) {
@@ -71,6 +82,7 @@
 		}
 		
 		if (Input.GetButton ("Crouch")) { //yay crouch
+			sprinting = false;	//crouching cancels sprint
 			crouch = Mathf.Lerp (crouch, 0.4f, Time.deltaTime *10);
 		} else {
 			RaycastHit check;
@@ -106,4 +118,36 @@
 		// Pitch ends up between 0.98 and 1.04.
 		GetComponent<AudioSource> ().pitch = 1f - Random.Range (-0.04f, 0.02f);
 	}
+
+	// Only called while grounded, so the sprint state and stamina hold through a jump.
+	void UpdateSprint ()
+	{
+		if (!Input.GetKey (sprintKey))
+			winded = false;
+
+		// Sprinting needs forward input, a standing pose and some stamina; running out leaves the
+		// player winded until the sprint key is let go.
+		sprinting = Input.GetKey (sprintKey) && !winded && Input.GetAxis ("Vertical") > 0f
+			&& crouch > 0.7f && stamina > 0f;
+
+		if (sprinting) {
+			stamina -= Time.deltaTime;
+			if (stamina <= 0f) {
+				stamina = 0f;
+				winded = true;
+			}
+		} else
+			stamina = Mathf.Min (stamina + Time.deltaTime * 0.5f, sprintTime); //recover at half speed
+	}
+
+	public bool IsSprinting ()
+	{
+		return sprinting;
+	}
+
+	// Stamina left, from 0 (empty) to 1 (full).
+	public float StaminaFraction ()
+	{
+		return sprintTime > 0f ? stamina / sprintTime : 0f;
+	}
 }
